Margin lookups for a CPF and registration can only be read one at a time. Both reads return the first row the procedure gives back and drop the rest, so earlier lookups, or a second one still waiting for its webhook, are out of reach. We need to read every lookup made within a range of whole days, both ends included, newest first and optionally of one status, with a missing status still counting as Concluido. This should work with the full filters and with CPF and registration alone. The existing reads must keep returning what they return today.

Every margin lookup is stored as its own record, but the reading side behaves as if there were only one. ExecutarConsultaGestoraMargem takes the rows of the first table and stops after mapping the first of them, so its list holds one element or none even when more rows match. The return type promises a list, yet nobody can get a second element out of it.

That hurts most in the webhook lookup, which sends only pCPF and pServMatri. Two lookups for the same person with different margin types both satisfy that filter, and the caller receives whichever row comes first. The other one cannot be examined or chosen, although AlterarValorMargemStatus takes a specific pCodigoGestorMargem and could perfectly well update it if its code were known.

The obvious shortcut is to let the existing loop run to the end, and I rule it out. The business layer hands the results of ConsultarGestoraMargem and ConsultarGestoraMargemWebHook straight on, and code beyond it probably relies on getting one element at most. Longer lists there would change results silently. Mapping more rows would also convert records that are never converted today, so a bad value in an old one could start breaking a read that works. The single reads therefore stay as they are, and the fuller reading gets its own entry points.

I want two of them, mirroring the two reads that exist: ConsultarHistoricoGestoraMargem with CPF, registration, gestora, employer code and margin type, and ConsultarHistoricoGestoraMargemWebHook with CPF and registration only. Each builds the same parameter array as its single counterpart and calls the same procedure. Adding dates to those arrays would be wrong, since the procedures take a fixed set of parameters in a fixed order, so the period and the status are applied to the rows once they arrive. New procedures could filter in the database, but that means a database change I cannot make from this class.

The period works in whole days. GMDTREQ carries a time, because an insert stamps DateTime.Now, and a naive comparison against an end date at midnight would lose nearly everything from the last day. I compare the date part of the row with the date part of both limits, inclusive on each side. Comparing days, instead of adding one to the end date, also means DateTime.MaxValue is a safe open end, where AddDays(1) would throw. An inverted period simply matches nothing and gives an empty list.

Status needs more care. The mapping treats a null or DBNull GMSTATUSMARGEM as TipoStatusMargem.Concluido, and a filter that looked at the raw column would miss exactly those rows when asked for Concluido. I move that rule into ObterStatusMargem and use it both in the filter and in PreencheObjetoGestoraMargem, so a returned object can never carry a status that disagrees with the filter that let it through. The result of the mapping is the same as now for null, DBNull and any text. Passing null as the status means no status filter.

I could map every row first and filter the objects afterwards, which would make the separate status method unnecessary. I prefer to test the row first. A history covers old records, and one outside the requested days should not be able to spoil the answer through some column that fails to convert. The status is read only once the day has matched, for the same reason. The request date is the exception: it has to be converted for every row, so a DBNull there makes the whole history read throw. The mapping already throws on such a row, and I would rather keep that than hide a record without a date.

Take three rows in this order: 1 March 2024 09:00 with a null status, 10 March 14:00 and 10 March 16:30, the last two with some other status. Today either single read returns one element, the 1 March lookup, with status Concluido. It still does afterwards. A history read from 10 March to 10 March without a status returns two elements, 16:30 first and then 14:00. Had the end been compared as midnight, it would have returned none.

With the same rows, a history read from 1 to 31 March asking for Concluido returns only the 1 March lookup, because its null status resolves to Concluido before the comparison. If the procedure gives back no rows, both kinds of read return an empty list and never null.

Ordering is newest first by DataConsulta. I do not want to depend on the order in which the procedures return rows, since nothing here states it. OrderByDescending from System.Linq is a stable sort, so two lookups with the same timestamp keep the procedure's relative order. It needs one more using and nothing else. Fetching the first table's rows moves into a small ObterRegistrosGestoraMargem, so that the single and the history reads reach the data in exactly the same way. The summary at the top of the file also has to change, because it says that both reads go through the one-row method.

One thing still has to be checked outside this class: whether the two procedures themselves limit their output. If one of them selects only the top row, its history read will be correct but never longer than one element, and the procedure would need its own adjustment. Nothing in the new code can make up for rows the database does not send.

Tests should pin the single reads first: several rows in, the first one out. For the history they should cover a lookup late on the last day, one just before the first day, DateTime.MaxValue as the end, a null status requested as Concluido, no status at all, and rows arriving out of order. A row outside the period with an unreadable code is worth a case too, since skipping it before mapping is a deliberate choice.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads margin lookups made against a margin processor (the gestora) for a CPF and
  * registration, and updates the margin value and status through the webhook procedure. An insert
- * stamps DateTime.Now and returns the new ID from the last parameter slot. Both reads go through
- * ExecutarConsultaGestoraMargem, which maps at most one row with PreencheObjetoGestoraMargem.
+ * stamps DateTime.Now and returns the new ID from the last parameter slot. The two single reads go
+ * through ExecutarConsultaGestoraMargem, which maps at most one row with PreencheObjetoGestoraMargem.
+ * The two history reads go through ExecutarHistoricoGestoraMargem, which maps every row inside a
+ * period, optionally of one status, newest lookup first.
  */
 using TELVOVIO.BPOCartao.DML;
 using static TELVOVIO.BPOCartao.DML.TiposCartao;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TELVOVIO.BPOCartao.DAL.Dispatchers.GestoraMargem
 {
@@ -44,6 +47,15 @@
             return ExecutarConsultaGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_CPF, sqlVetor);
         }
 
+        public List<TELVOVIO.BPOCartao.DML.GestoraMargem> ConsultarHistoricoGestoraMargem(string pCPF, string pServMatri, ProcessadoraMargem pGestora, int pCodEmpr, string pTipoMargem, DateTime pDataInicio, DateTime pDataFim, TipoStatusMargem? pStatusMargem)
+        {
+            // Same procedure and filters as ConsultarGestoraMargem, but returns every lookup of the
+            // period. A null pStatusMargem accepts any status.
+            object[] sqlVetor = new object[] {
+                    pCPF, pServMatri, pGestora, pCodEmpr, pTipoMargem };
+            return ExecutarHistoricoGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_CPF, sqlVetor, pDataInicio, pDataFim, pStatusMargem);
+        }
+
         public void AlterarValorMargemStatus(int pCodigoGestorMargem, float pMargem, string pStatus)
         {
             // Sends code, margin and status, in that order, to the webhook update procedure.
@@ -59,18 +71,61 @@
             return ExecutarConsultaGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_WEBHOOK, sqlVetor);
         }
 
+        public List<TELVOVIO.BPOCartao.DML.GestoraMargem> ConsultarHistoricoGestoraMargemWebHook(string pCPF, string pServMatri, DateTime pDataInicio, DateTime pDataFim, TipoStatusMargem? pStatusMargem)
+        {
+            // Lets the caller choose among several lookups of the same CPF and registration.
+            object[] sqlVetor = new object[] {
+                    pCPF, pServMatri };
+            return ExecutarHistoricoGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_WEBHOOK, sqlVetor, pDataInicio, pDataFim, pStatusMargem);
+        }
+
         private List<TELVOVIO.BPOCartao.DML.GestoraMargem> ExecutarConsultaGestoraMargem(string storedProcedure, object[] param)
         {
             List<TELVOVIO.BPOCartao.DML.GestoraMargem> objetoRetorno = new List<TELVOVIO.BPOCartao.DML.GestoraMargem>();
             // Reads the first table's rows and stops after mapping the first one because of the
             // break, so the list holds one element or none even when more rows match.
-            DataRowCollection registros = AcessoTabelasJD.ObterRegistros(storedProcedure, ref param).Tables[0].Rows;
+            DataRowCollection registros = ObterRegistrosGestoraMargem(storedProcedure, param);
             foreach (DataRow registro in registros)
             {
                 objetoRetorno.Add(PreencheObjetoGestoraMargem(registro));
                 break;
             }
             return objetoRetorno;
+        }
+
+        private List<TELVOVIO.BPOCartao.DML.GestoraMargem> ExecutarHistoricoGestoraMargem(string storedProcedure, object[] param, DateTime pDataInicio, DateTime pDataFim, TipoStatusMargem? pStatusMargem)
+        {
+            List<TELVOVIO.BPOCartao.DML.GestoraMargem> historico = new List<TELVOVIO.BPOCartao.DML.GestoraMargem>();
+            foreach (DataRow registro in ObterRegistrosGestoraMargem(storedProcedure, param))
+            {
+                // Compares whole days, both ends included, and tests the row before mapping it so
+                // that records outside the filter are never converted.
+                DateTime dia = Convert.ToDateTime(registro["GMDTREQ"]).Date;
+                bool noPeriodo = dia >= pDataInicio.Date && dia <= pDataFim.Date;
+                if (noPeriodo && (pStatusMargem == null || ObterStatusMargem(registro) == pStatusMargem))
+                {
+                    historico.Add(PreencheObjetoGestoraMargem(registro));
+                }
+            }
+            return historico.OrderByDescending(consulta => consulta.DataConsulta).ToList();
+        }
+
+        private DataRowCollection ObterRegistrosGestoraMargem(string storedProcedure, object[] param)
+        {
+            return AcessoTabelasJD.ObterRegistros(storedProcedure, ref param).Tables[0].Rows;
+        }
+
+        private TipoStatusMargem ObterStatusMargem(DataRow dr)
+        {
+            // Campo que pode ser nulo
+            Object objStatusMargem = dr["GMSTATUSMARGEM"];
+            // A null or DBNull status falls back to TipoStatusMargem.Concluido; any other text is
+            // matched to the enum through its default value.
+            if (objStatusMargem == null || objStatusMargem == DBNull.Value)
+            {
+                return TipoStatusMargem.Concluido;
+            }
+            return Convert.ToString(objStatusMargem).GetEnumValueFromDefaultValue<TipoStatusMargem>();
         }
 
         private TELVOVIO.BPOCartao.DML.GestoraMargem PreencheObjetoGestoraMargem(DataRow dr)
@@ -94,19 +149,7 @@
             gestora.StatusRequest = Convert.ToBoolean(dr["GMSTATUSREQ"]);
             gestora.DataConsulta = Convert.ToDateTime(dr["GMDTREQ"]);
 
-            // Campo que pode ser nulo
-            Object objStatusMargem = dr["GMSTATUSMARGEM"];
-            // A null or DBNull status falls back to TipoStatusMargem.Concluido; any other text is
-            // matched to the enum through its default value.
-            if (objStatusMargem != null && objStatusMargem != DBNull.Value)
-            {
-                string statusMargem = Convert.ToString(objStatusMargem);
-                gestora.StatusMargem = statusMargem.GetEnumValueFromDefaultValue<TipoStatusMargem>();
-            }
-            else
-            {
-                gestora.StatusMargem = TipoStatusMargem.Concluido;
-            }
+            gestora.StatusMargem = ObterStatusMargem(dr);
 
             return gestora;
         }
